TypeFloatType keeps its minimum and maximum only as text. Nothing can say what numbers they stand for, whether the minimum lies above the maximum, or whether a given value falls inside them. Every caller that cares has to parse the text itself and can easily get culture or infinity wrong. The float type should be able to judge a value, given as a number or as text, against its own bounds. It should tell too low, too high, not a number and unusable bounds apart. Reading the bounds as text must work exactly as today.

The two bounds of the float type are attributes of type XmlAttribString, with empty defaults, Optional usage and the declared type "xs:string". The comment above them says it openly: nothing here checks that the minimum is below the maximum. So the type that owns the limits holds them but cannot apply them. That is tolerable for reading and writing XML, but it is a gap for anyone who wants to know whether a value is allowed.

The cause is that the text is the only form in which the limits exist. GenericPlugIn's ControlObject takes minInclusive or maxInclusive from the attributes as a StringValue and returns it as it stands. Any comparison after that point needs a conversion, and the rules for that conversion belong to the float type, not to each consumer. If two consumers parse differently, the same value can be accepted in one place and refused in another.

I want the conversion next to the attributes and the verdict on the element. The attribute list owns the two fields, so it is the natural place for ReadBounds, which turns both texts into doubles and says whether they form a usable range. TypeFloatType then offers CheckRange, which callers can use without knowing how the limits are written.

The obvious alternative is to change the attributes themselves to a numeric attribute type. I reject that because the text is what existing code reads, and a number does not keep its spelling: "1.50" and "1.5" are the same double. Another option is to validate when a bound is assigned. That would refuse documents that load today, and it would also depend on which of the two bounds arrives first.

A plain boolean answer would be smaller, but it throws away what a user interface most needs. "Too high" and "the bounds in this file are nonsense" call for different messages, and the second is not the fault of the person typing the value. So I use a small enum with five outcomes: in range, below the minimum, above the maximum, not a number, and invalid bounds.

Take a minimum of "-10" and a maximum of "250.5". Today the object offers these two strings and nothing more, so the question about 300 has no answer here. With the new code ReadBounds gives -10 and 250.5 and returns true. CheckRange(300) then yields AboveMaximum, CheckRange(-10.5) yields BelowMinimum, and CheckRange(250.5) yields InRange, because the names of both attributes say inclusive and the comparisons are strict on the outside.

Now take a minimum of "100" and a maximum of "20". The present lines store both without comment. Under the new code both parse, but the final condition dMin <= dMax fails, so ReadBounds returns false and CheckRange(50) answers InvalidBounds. Without that condition 50 would be called too low and 150 too high, and no value could ever pass, with nothing to show why. Equal bounds stay valid and admit exactly one value.

Both bounds are optional, so a missing one must not count as an error. I treat null or blank text as an open side: negative infinity for the minimum, positive infinity for the maximum. With only a maximum of "5", the value -1000000 is in range and 6 is not. Treating blank as zero would be a serious mistake, since it would silently invent a limit.

Culture is the trap I most want to close. The texts come from XML, where the decimal separator is a point whatever the machine is set to. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which permits sign, decimal point, exponent and surrounding white space, but no thousands separator. So "1,5" is refused instead of becoming 15. A caller that accepts localised input has to convert it first, and the comment on the text overload says which notation it expects.

XML Schema writes infinity as INF and -INF, which double.TryParse does not take under the invariant culture. I handle these two spellings explicitly. After the general parse I refuse any result that is infinite or not a number. That matters for a text such as "1e400", because depending on the runtime TryParse either fails or returns infinity, and I want one answer on every platform. It also means that a bound of "NaN" counts as unusable, which is right, since nothing compares with it.

The order of the checks deserves a decision. A value that is no number gets NotANumber before the bounds are looked at, in both overloads, so the text "abc" and the double NaN behave alike even when the bounds are broken. Only a real number can produce InvalidBounds. The text overload also answers NotANumber for null and for blank text, since a missing value, unlike a missing bound, has no open meaning.

Precision needs a word as well. The comparison runs in double, and a single-precision 0.1 becomes slightly more than 0.1 when widened, so it would fail against a maximum of "0.1". Guessing a tolerance, or deriving one from the Size text, would be speculation on my part. The overload that takes the text avoids the problem because value and bound go through the same parser, so I note this in the comment for callers that hold a float.

As for what else has to change, the remark above the bounds becomes half true, so it has to say that assignment still checks nothing while ReadBounds reports bad bounds. The header comment gains a sentence, and System.Globalization is needed for the parsing. The attribute definitions, with their defaults and usage, stay untouched, so code that reads the strings gets the same strings. I rely on StringValue being a plain string; the way ControlObject uses it suggests so, and the build confirms it.

Tests should pin the inclusive edges at both ends, one open side and both open sides, crossed and equal bounds, and an unreadable bound such as "abc". They should run the "250.5" case under a culture with a decimal comma, because that is where a careless parser goes wrong unnoticed. INF and -INF as bounds, "1e400" and "NaN" as values, and null text complete the set. A last check should confirm that the bound texts read back unchanged after a range check.

@@ -3,10 +3,12 @@
  * required Size string, optional minInclusive and maxInclusive strings, and an IntelOrderSwap
  * boolean with default "false". The list class registers one element info and casts base list
  * objects to TypeFloatType. The attribute list adds the four attributes to _alAttributes in fixed
- * order, and each element constructor creates its own attribute list.
+ * order, and each element constructor creates its own attribute list. The two bounds stay strings,
+ * but can be read as numbers, and TypeFloatType can check a value against them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace XmlLib
 {
@@ -92,8 +94,8 @@
 		// Attribute members
         XmlAttribString _attrSize = new XmlAttribString("Size", "", XmlElementUsage.Required, "");
         /// <summary>
-        /// The bounds are strings with empty defaults and Optional usage, so nothing here checks
-        /// that the minimum is below the maximum.
+        /// The bounds are strings with empty defaults and Optional usage. Assigning them checks
+        /// nothing; ReadBounds reports bounds that are unreadable or crossed.
         /// </summary>
         XmlAttribString _attrminInclusive = new XmlAttribString("minInclusive", "", XmlElementUsage.Optional, "xs:string");
         XmlAttribString _attrmaxInclusive = new XmlAttribString("maxInclusive", "", XmlElementUsage.Optional, "xs:string");
@@ -149,10 +151,83 @@
 
 
 		#endregion
+
+
+		#region Bounds as numbers
+
+
+		/// <summary>
+		/// Reads both bounds as numbers; a blank bound leaves its side open. Returns false when a
+		/// bound is no number or the minimum is above the maximum. The out values are then no
+		/// usable range.
+		/// </summary>
+		public bool ReadBounds(out double dMin, out double dMax)
+		{
+			bool bMinOk = ReadBound(_attrminInclusive.StringValue, double.NegativeInfinity, out dMin);
+			bool bMaxOk = ReadBound(_attrmaxInclusive.StringValue, double.PositiveInfinity, out dMax);
+
+			return bMinOk && bMaxOk && dMin <= dMax;
+		}
+
+		private static bool ReadBound(string sBound, double dOpen, out double dBound)
+		{
+			if (sBound == null || sBound.Trim().Length == 0)
+			{
+				dBound = dOpen;
+				return true;
+			}
+			return ParseNumber(sBound, out dBound);
+		}
+
+		/// <summary>
+		/// Parses XML Schema notation: decimal point, optional exponent, INF and -INF. NaN and
+		/// numbers too large for a double are refused.
+		/// </summary>
+		internal static bool ParseNumber(string sText, out double dNumber)
+		{
+			switch (sText.Trim())
+			{
+				case "INF":
+					dNumber = double.PositiveInfinity;
+					return true;
+				case "-INF":
+					dNumber = double.NegativeInfinity;
+					return true;
+			}
+
+			if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+				return false;
+
+			// Some runtimes return infinity for an overflow where others fail.
+			return !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+		}
+
+
+		#endregion
 	}
 
 
 	#endregion
+	#endregion
+
+
+	#region Range check result
+
+	/// <summary>
+	/// Result of checking a value against the bounds of a 'TypeFloatType'.
+	/// </summary>
+
+	public enum TypeFloatRangeCheck
+	{
+		InRange,
+		BelowMinimum,
+		AboveMaximum,
+		/// <summary>The value itself is no number.</summary>
+		NotANumber,
+		/// <summary>A bound is unreadable, or the minimum is above the maximum.</summary>
+		InvalidBounds
+	}
+
 	#endregion
 
 
@@ -199,6 +274,46 @@
 		#endregion
 
 
+		#region Range check
+
+		/// <summary>
+		/// Checks a number against minInclusive and maxInclusive; both bounds belong to the range.
+		/// A float is widened to double first and may then miss a bound it seems to equal; pass
+		/// its text instead.
+		/// </summary>
+		public TypeFloatRangeCheck CheckRange(double dValue)
+		{
+			double dMin;
+			double dMax;
+
+			if (double.IsNaN(dValue))
+				return TypeFloatRangeCheck.NotANumber;
+			if (!Attributes.ReadBounds(out dMin, out dMax))
+				return TypeFloatRangeCheck.InvalidBounds;
+			if (dValue < dMin)
+				return TypeFloatRangeCheck.BelowMinimum;
+			if (dValue > dMax)
+				return TypeFloatRangeCheck.AboveMaximum;
+
+			return TypeFloatRangeCheck.InRange;
+		}
+
+		/// <summary>
+		/// Checks a text in the same notation as the bounds, with a decimal point in every culture.
+		/// </summary>
+		public TypeFloatRangeCheck CheckRange(string sValue)
+		{
+			double dValue;
+
+			if (sValue == null || !TypeFloatTypeAttributeList.ParseNumber(sValue, out dValue))
+				return TypeFloatRangeCheck.NotANumber;
+
+			return CheckRange(dValue);
+		}
+
+		#endregion
+
+
 		#region Element access
 
 
